The Keyword Manager tests treat the whole page HTML carelessly. The opening test copies the entire page just to strip carriage returns before looking for the title. The search test fetches the page HTML twice for the same no-match page. These checks run on every pass of the suite. They should do the least work needed on the page text while checking exactly what they check today.

The opening test checks the title by calling browser.Html.Replace("\r", "") and then searching the result for "<title>\n\tKeyword Manager\n</title>". The Keyword Manager page holds two full trees, a details area and grids, so the whole document is large. Replace builds a second copy of all of it, and Contains then scans that copy, only to inspect a few dozen characters near the top. The search test has a smaller version of the same waste: right after the "nothing like it" search it reads browser.Html twice, once for "No Keywords found" and once for "No Rules found". The page has not changed between those reads. Html is probably produced fresh on each access, so that likely means two full page strings for one page.

For the title, I want to keep the line-ending tolerance without copying the page. I find "<title>" with an ordinal IndexOf, then find "</title>" from that point, and cut out just that span. Replace("\r", "") then runs only on the slice, and the slice is compared with Assert.Equal against the same expected text. Because the carriage returns are still removed inside the title, pages with "\r\n" endings, "\n" endings or a mix still pass, as they did before. Checking for both "\r\n" and "\n" forms of the title would skip even the slice copy, but it would reject mixed endings that the current check accepts. I use System.StringComparison.Ordinal fully qualified. That avoids a culture-aware search and avoids adding a using line for one name.

Take a page whose head is "<title>\r\n\tKeyword Manager\r\n</title>". Today the whole page is copied, that line becomes "<title>\n\tKeyword Manager\n</title>", and Contains finds it. With the new lines, the slice is the 35-character span from "<title>" through "</title>". Removing "\r" gives exactly the expected string, so Assert.Equal passes. If the title text is wrong, for example "Keyword Admin", the failure now shows the actual title instead of a bare Contains failure over the whole page. If the page has no title, the new assertions fail and name "<title>" or "</title>". Before, Contains failed the same test, so nothing is loosened.

One edge case: the new check looks only at the first "<title>" on the page, while Contains accepted a match anywhere. The document title sits in the head, ahead of any other markup, so the first occurrence is the one that matters. This is at most a slight tightening, never a loosening.

In the search test I read browser.Html once into a local after the no-match search and run both Contains checks against it. The HasNode placeholder checks stay as they are, before those reads. The Clear step that follows still goes through browser, so it sees the page after the clear. No assertion is dropped or widened, and the messages that the HasNode loop passes are untouched.

@@ -18,8 +18,16 @@
         {
             Browser browser = Manager.Open(m_site);
             Assert.Contains("ManageKeywordAndRule.aspx", browser.Url);
-            // Carriage returns are removed so the title matches whichever line ends the page uses.
-            Assert.Contains("<title>\n\tKeyword Manager\n</title>", browser.Html.Replace("\r", ""));
+            // Only the title element is cut out of the page, so the whole page is not copied just
+            // to strip carriage returns; they are removed from the title alone so it matches
+            // whichever line ends the page uses.
+            string html = browser.Html;
+            int titleStart = html.IndexOf("<title>", System.StringComparison.Ordinal);
+            Assert.True(titleStart >= 0, "<title>");
+            int titleEnd = html.IndexOf("</title>", titleStart, System.StringComparison.Ordinal);
+            Assert.True(titleEnd >= 0, "</title>");
+            string title = html.Substring(titleStart, titleEnd + "</title>".Length - titleStart);
+            Assert.Equal("<title>\n\tKeyword Manager\n</title>", title.Replace("\r", ""));
             // Root node ids of both trees; the id doubles as the assert message, so a failure
             // names the missing node.
             foreach (string node in new[] { "KXXXX", "KCXXX", "KBXXX", "KAXXX", "KDXXX", "RXXXX", "RCXXX|Welririx.Core.DataOutput|KeywordRule", "RBXXX", "RAXXX" })
@@ -77,8 +85,10 @@
             // With no match, each root gets a placeholder child that carries the not-found text.
             Assert.True(browser.HasNode("KXXXX_NoChildNodes_"));
             Assert.True(browser.HasNode("RXXXX_NoChildNodes_"));
-            Assert.Contains("No Keywords found", browser.Html);
-            Assert.Contains("No Rules found", browser.Html);
+            // The page does not change between these checks, so its HTML is read once.
+            string html = browser.Html;
+            Assert.Contains("No Keywords found", html);
+            Assert.Contains("No Rules found", html);
 
             // Clear brings the full tree back and empties the search box.
             browser.Event("btnClear~click");
